Every seeded workflow event trigger carries a label and a description in French and English, but the description only repeats the label. Someone choosing a trigger reads "Metadata creation from portal" twice and learns nothing about when it fires. Give all fifteen triggers a description that is a full sentence, in both languages, saying what happens to the metadata instance and where the change comes from. The wording should be uniform across creation, update and deletion. Labels, internal names, origins and operations must stay as they are, since existing workflows may depend on them.

Each CreateTranslation call takes a French label, an English label, a French description and an English description. In all fifteen calls the last two arguments restate the first two. The only variation is the French label for CSV creation, which has a trailing space that its description lacks. So the description slot is filled but carries no information, and whatever displays it next to the label probably shows the same words twice.

The portal creation trigger shows it plainly. Today its English label and its English description are both "Metadata creation from portal", and the French pair is equally identical. What I want is the same label with the description "Triggers when a metadata instance is created from or in the portal", settled into one unambiguous wording, with a French sentence of the same shape beside it.

The choice of preposition matters more than it looks. "Created from the portal" reads well, but "deleted from the portal" could mean the instance disappears from the portal only, not that the deletion is made there. I therefore use "in the portal" and "in the advanced module", "through a CSV file", "by a connector" and "through the API". Each of these works with created, updated and deleted. In French, "depuis le portail", "depuis le module avancé", "via un fichier CSV", "par un connecteur" and "via l’API" do the same job.

I could write thirty sentences directly into the calls, in keeping with the literals already there. The sentences vary only by operation and by origin, though, and thirty hand-written copies would soon drift apart. Instead I keep one origin phrase per language next to the origin lookups, and let DescribeInFrench and DescribeInEnglish put the participle and the phrase into a fixed sentence. The grid of origins and operations is then reflected in the wording as well.

Another route is to leave the calls alone and have CreateTranslation wrap the description it receives in some introductory text. That is a smaller change, but it would only put boilerplate around the label, and a reader would still have to work out what "Metadata delete from connector" means. It would also make the helper silently alter text that its callers pass in, which I would rather avoid. The wrapper keeps forwarding its arguments exactly as it does now.

French agreement needs a check because the participle is inserted into a sentence. The subject is always "une instance de métadonnée", which is feminine singular, so "créée", "mise à jour" and "supprimée" are right in every case and no origin phrase affects them. Deletion by a connector goes from "Suppression d’une instance de métadonnée via connecteur" to "Se déclenche lorsqu’une instance de métadonnée est supprimée par un connecteur." In English, "Metadata delete from connector" becomes "Triggers when a metadata instance is deleted by a connector."

The labels stay untouched, including the lowercase "api" and that trailing space in the French CSV label. The arguments to GetOrCreateAction stay too. One of them looks wrong: the trigger MetadataUpdateFromAPI is given the text "Metadata creation from api". I leave it alone because it is not a translated description, and changing a value passed to a get-or-create call could affect how existing records are matched. That deserves its own decision.

The open question is databases that are already seeded. Whether CreateTranslationForEntity refreshes an existing translation or skips it has to be checked in its implementation. If it skips, only new databases get the better sentences, and older ones need a separate update. Nothing here makes that worse: the entity and its InternalName are still passed together, so the new descriptions are stored under the same keys as before.

A test should substitute the translation operations with a fake that records its arguments, run the seeder, and look at the fifteen calls. In each language there should be fifteen distinct descriptions, none equal to its label, each ending in a full stop. I would pin a few complete sentences, such as the portal creation pair and the connector deletion pair, because a swapped French and English phrase would pass a mere distinctness check. The labels should also be compared with their present values.

Mixing up phrases is the real risk in this work, since all the arguments are plain strings and the compiler cannot catch a French phrase given to the English helper. Naming the phrases portalInFrench and portalInEnglish, and the helpers in the same way, makes such a slip easy to see at each call. The phrases can be local constants, because only this method uses them, and the helpers can be static, because they need nothing from the instance.

@@ -55,6 +55,19 @@
             var originCSV = _metadataCreationOriginSeedingOperations.GetMetadataCreationOrigin("CSV");
             var originConnector = _metadataCreationOriginSeedingOperations.GetMetadataCreationOrigin("Connector");
             var originApi = _metadataCreationOriginSeedingOperations.GetMetadataCreationOrigin("API");
+
+            // How the descriptions refer to each origin. Every phrase has to read well after
+            // each of the three operations, e.g. "created in the portal", "deleted in the portal".
+            const string portalInFrench = "depuis le portail";
+            const string portalInEnglish = "in the portal";
+            const string advancedModuleInFrench = "depuis le module avancé";
+            const string advancedModuleInEnglish = "in the advanced module";
+            const string csvInFrench = "via un fichier CSV";
+            const string csvInEnglish = "through a CSV file";
+            const string connectorInFrench = "par un connecteur";
+            const string connectorInEnglish = "by a connector";
+            const string apiInFrench = "via l’API";
+            const string apiInEnglish = "through the API";
             #endregion
 
             #region Creation seedings
@@ -69,25 +82,25 @@
             // The arguments are the French label, the English label, then the French and English
             // descriptions. The translation key is not passed here; CreateTranslation takes it
             // from the record's InternalName.
-            CreateTranslation(eventTriggersRecordCreationPortal, "Création d’une instance de métadonnée via portail", "Metadata creation from portal", "Création d’une instance de métadonnée via portail", "Metadata creation from portal");
+            CreateTranslation(eventTriggersRecordCreationPortal, "Création d’une instance de métadonnée via portail", "Metadata creation from portal", DescribeInFrench("créée", portalInFrench), DescribeInEnglish("created", portalInEnglish));
             
             var eventTriggersRecordCreationAdvanced_module = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataCreationFromAdvancedModule",
                 "Metadata creation from advanced module",
                 originAdvancedModule, operationCreate);
-            CreateTranslation(eventTriggersRecordCreationAdvanced_module, "Création d’une instance de métadonnée via module avancé", "Metadata creation from advanced module", "Création d’une instance de métadonnée via module avancé", "Metadata creation from advanced module");
+            CreateTranslation(eventTriggersRecordCreationAdvanced_module, "Création d’une instance de métadonnée via module avancé", "Metadata creation from advanced module", DescribeInFrench("créée", advancedModuleInFrench), DescribeInEnglish("created", advancedModuleInEnglish));
 
             var eventTriggersRecordCreationCSV = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataCreationFromCSV",
                 "Metadata creation from CSV",
                 originCSV, operationCreate);
-            CreateTranslation(eventTriggersRecordCreationCSV, "Création d’une instance de métadonnée via CSV ", "Metadata creation from CSV", "Création d’une instance de métadonnée via CSV", "Metadata creation from CSV");
+            CreateTranslation(eventTriggersRecordCreationCSV, "Création d’une instance de métadonnée via CSV ", "Metadata creation from CSV", DescribeInFrench("créée", csvInFrench), DescribeInEnglish("created", csvInEnglish));
             
             var eventTriggersRecordCreationConnector = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataCreationFromConnector",
                 "Metadata creation from connector",
                 originConnector, operationCreate);
-            CreateTranslation(eventTriggersRecordCreationConnector, "Création d’une instance de métadonnée via connecteur", "Metadata creation from connector", "Création d’une instance de métadonnée via connecteur", "Metadata creation from connector");
+            CreateTranslation(eventTriggersRecordCreationConnector, "Création d’une instance de métadonnée via connecteur", "Metadata creation from connector", DescribeInFrench("créée", connectorInFrench), DescribeInEnglish("created", connectorInEnglish));
             
             // The API origin closes each region. Its key ends in FromAPI in uppercase, while its
             // English text uses lowercase api.
@@ -95,7 +108,7 @@
                 "MetadataCreationFromAPI",
                 "Metadata creation from api",
                 originApi, operationCreate);
-            CreateTranslation(eventTriggersRecordCreationAPI, "Création d’une instance de métadonnée via api", "Metadata creation from api", "Création d’une instance de métadonnée via api", "Metadata creation from api");
+            CreateTranslation(eventTriggersRecordCreationAPI, "Création d’une instance de métadonnée via api", "Metadata creation from api", DescribeInFrench("créée", apiInFrench), DescribeInEnglish("created", apiInEnglish));
             
             #endregion
             
@@ -106,31 +119,31 @@
                 "MetadataUpdateFromPortal",
                 "Metadata update from portal",
                 originPortail, operationUpdate);
-            CreateTranslation(eventTriggersRecordUpdatePortal, "Mise à jour d’une instance de métadonnée via portail", "Metadata update from portal", "Mise à jour d’une instance de métadonnée via portail", "Metadata update from portal");
+            CreateTranslation(eventTriggersRecordUpdatePortal, "Mise à jour d’une instance de métadonnée via portail", "Metadata update from portal", DescribeInFrench("mise à jour", portalInFrench), DescribeInEnglish("updated", portalInEnglish));
             
             var eventTriggersRecordUpdateAdvancedModule = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataUpdateFromAdvancedModule",
                 "Metadata update from advanced module",
                 originAdvancedModule, operationUpdate);
-            CreateTranslation(eventTriggersRecordUpdateAdvancedModule, "Mise à jour d’une instance de métadonnée via module avancé", "Metadata update from advanced module", "Mise à jour d’une instance de métadonnée via module avancé", "Metadata update from advanced module");
+            CreateTranslation(eventTriggersRecordUpdateAdvancedModule, "Mise à jour d’une instance de métadonnée via module avancé", "Metadata update from advanced module", DescribeInFrench("mise à jour", advancedModuleInFrench), DescribeInEnglish("updated", advancedModuleInEnglish));
 
             var eventTriggersRecordUpdateCSV = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataUpdateFromCSV",
                 "Metadata update from CSV",
                 originCSV, operationUpdate);
-            CreateTranslation(eventTriggersRecordUpdateCSV, "Mise à jour d’une instance de métadonnée via CSV", "Metadata update from CSV", "Mise à jour d’une instance de métadonnée via CSV", "Metadata update from CSV");
+            CreateTranslation(eventTriggersRecordUpdateCSV, "Mise à jour d’une instance de métadonnée via CSV", "Metadata update from CSV", DescribeInFrench("mise à jour", csvInFrench), DescribeInEnglish("updated", csvInEnglish));
             
             var eventTriggersRecordUpdateConnector = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataUpdateFromConnector",
                 "Metadata update from connector",
                 originConnector, operationUpdate);
-            CreateTranslation(eventTriggersRecordUpdateConnector, "Mise à jour d’une instance de métadonnée via connecteur", "Metadata update from connector", "Mise à jour d’une instance de métadonnée via connecteur", "Metadata update from connector");
+            CreateTranslation(eventTriggersRecordUpdateConnector, "Mise à jour d’une instance de métadonnée via connecteur", "Metadata update from connector", DescribeInFrench("mise à jour", connectorInFrench), DescribeInEnglish("updated", connectorInEnglish));
             
             var eventTriggersRecordCreationAPI2 = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataUpdateFromAPI",
                 "Metadata creation from api",
                 originApi, operationUpdate);
-            CreateTranslation(eventTriggersRecordCreationAPI2, "Mise à jour d’une instance de métadonnée via api", "Metadata update from api", "Mise à jour d’une instance de métadonnée via api", "Metadata update from api");
+            CreateTranslation(eventTriggersRecordCreationAPI2, "Mise à jour d’une instance de métadonnée via api", "Metadata update from api", DescribeInFrench("mise à jour", apiInFrench), DescribeInEnglish("updated", apiInEnglish));
             
             #endregion
 
@@ -141,31 +154,31 @@
                 "MetadataDeleteFromPortal",
                 "Metadata delete from portal",
                 originPortail, operationDelete);
-            CreateTranslation(eventTriggersRecordDeletePortal, "Suppression d’une instance de métadonnée via portail", "Metadata delete from portal", "Suppression d’une instance de métadonnée via portail", "Metadata delete from portal");
+            CreateTranslation(eventTriggersRecordDeletePortal, "Suppression d’une instance de métadonnée via portail", "Metadata delete from portal", DescribeInFrench("supprimée", portalInFrench), DescribeInEnglish("deleted", portalInEnglish));
             
             var eventTriggersRecordDeleteAdvancedModule = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataDeleteFromAdvancedModule",
                 "Metadata delete from advanced module",
                 originAdvancedModule, operationDelete);
-            CreateTranslation(eventTriggersRecordDeleteAdvancedModule, "Suppression d’une instance de métadonnée via module avancé", "Metadata delete from advanced module", "Suppression d’une instance de métadonnée via module avancé", "Metadata delete from advanced module");
+            CreateTranslation(eventTriggersRecordDeleteAdvancedModule, "Suppression d’une instance de métadonnée via module avancé", "Metadata delete from advanced module", DescribeInFrench("supprimée", advancedModuleInFrench), DescribeInEnglish("deleted", advancedModuleInEnglish));
 
             var eventTriggersRecordDeleteCSV = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataDeleteFromCSV",
                 "Metadata delete from CSV",
                 originCSV, operationDelete);
-            CreateTranslation(eventTriggersRecordDeleteCSV, "Suppression d’une instance de métadonnée via CSV", "Metadata delete from CSV", "Suppression d’une instance de métadonnée via CSV", "Metadata delete from CSV");
+            CreateTranslation(eventTriggersRecordDeleteCSV, "Suppression d’une instance de métadonnée via CSV", "Metadata delete from CSV", DescribeInFrench("supprimée", csvInFrench), DescribeInEnglish("deleted", csvInEnglish));
             
             var eventTriggersRecordDeleteConnector = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataDeleteFromConnector",
                 "Metadata delete from connector",
                 originConnector, operationDelete);
-            CreateTranslation(eventTriggersRecordDeleteConnector, "Suppression d’une instance de métadonnée via connecteur", "Metadata delete from connector", "Suppression d’une instance de métadonnée via connecteur", "Metadata delete from connector");
+            CreateTranslation(eventTriggersRecordDeleteConnector, "Suppression d’une instance de métadonnée via connecteur", "Metadata delete from connector", DescribeInFrench("supprimée", connectorInFrench), DescribeInEnglish("deleted", connectorInEnglish));
             
             var eventTriggersRecordCreationAPI3 = _workflowEventTriggersSeedingOperations.GetOrCreateAction(
                 "MetadataDeleteFromAPI",
                 "Metadata delete from api",
                 originApi, operationDelete);
-            CreateTranslation(eventTriggersRecordCreationAPI3, "Suppression d’une instance de métadonnée via api", "Metadata delete from api", "Suppression d’une instance de métadonnée via api", "Metadata delete from api");
+            CreateTranslation(eventTriggersRecordCreationAPI3, "Suppression d’une instance de métadonnée via api", "Metadata delete from api", DescribeInFrench("supprimée", apiInFrench), DescribeInEnglish("deleted", apiInEnglish));
             #endregion
         }
         
@@ -187,6 +200,23 @@
                                              englishDescription);
         }
 
+        /// <summary>
+        /// Builds the French description of a trigger. The operation is a past participle in the
+        /// feminine singular, to agree with "une instance".
+        /// </summary>
+        private static string DescribeInFrench(string operation, string origin)
+        {
+            return $"Se déclenche lorsqu’une instance de métadonnée est {operation} {origin}.";
+        }
+
+        /// <summary>
+        /// Builds the English description of a trigger, the counterpart of DescribeInFrench.
+        /// </summary>
+        private static string DescribeInEnglish(string operation, string origin)
+        {
+            return $"Triggers when a metadata instance is {operation} {origin}.";
+        }
+
 
         /// <summary>
         /// Priority 50000 is the same value WorkflowMetadataVisibilityOptionsSeeding uses.
